The setup code in the editor tests is hard to read because it spells out the editor's low-level calls each time. The shared counter program repeats the same four steps for each of its two variables. Every conversion to an Integer slot and every binding of an operand to a variable is also written out in full, with its cast and manager lookup. Make the setup say what it builds, with each of these operations described in one place. The programs built, the order of editor operations and every existing check must stay exactly as they are.

The counter setup makes two assignments, count = 5 in Global and i = 0 in Main, with two blocks of four statements that differ only in scope, name and value. Each block makes a primitive row, types the name into the left child, replaces the right child with the Integer placeholder and types the value into it. Someone reading it has to compare the blocks line by line to see that nothing else differs, and a comment above them has to explain what both add up to.

Two smaller patterns recur as well. Converting a slot means calling Env.Replace with an embedded assignment to Env.Current and a placeholder lookup, and this appears once for each right side and once more for the output argument. Binding means casting to VPDynComponent and passing the result of Env.Manager.GetVariable to ReplaceByAssignment. That appears three times in the counter setup and again in the test that renames an array after its use is deleted. The embedded assignment is the easiest part to miss when copying, because the call still reads sensibly without it.

I want three small static helpers beside the existing ones. ToInteger makes a component current and replaces it with the Integer placeholder. Bind takes a component, a variable name and a scope. DeclareInteger takes a scope, a name and a value, and builds the whole assignment in the first row of that scope, using ToInteger for the conversion. The counter setup then begins with two calls that read almost like the program in its summary, and the typing-order explanation moves to the one place where the order is decided.

I considered a local loop over the two declarations instead, but that would leave the conversion of the output argument and all the bindings as they are. I also considered a conversion helper that takes any placeholder. All three conversions in this setup go to Integer, so a parameter would carry the same constant at each call and make the calls longer again. Bind does need its scope parameter, because the counter looks its variables up from MAIN while the array test looks arr up from GLOBAL.

Take the Global declaration with "count" and "5". Today the setup calls Primitive on row 0 of GLOBAL, types "count" with rename false, replaces the right child with the Integer placeholder and types "5" with rename true. DeclareInteger(VPScope.GLOBAL, "count", "5") makes those same calls with those same arguments in that order. For MAIN with "i" and "0" the same holds, and Global is still declared before Main.

For the loop condition, the second operand is currently cast and given the result of GetVariable("count", VPScope.MAIN). Bind(lt.Children[1], "count", VPScope.MAIN) performs the same cast and the same lookup, so count is still looked up from MAIN although it is declared in Global. In the array test, Bind(arg, "arr", VPScope.GLOBAL) likewise keeps the lookup in GLOBAL. The cast moves into the helper, so an argument of the wrong kind still fails there with an invalid cast, just one frame deeper.

One detail needs care. The present code asks the row for its right child again after the conversion instead of holding on to the earlier reference. I don't want to assume that a replacement always leaves the same object in the slot, so DeclareInteger also calls GetRightChild twice. The output argument is different: the setup already converts and then binds the same arg reference, and it keeps doing so. ToInteger sets Env.Current inside the Replace call, as now, so the current block is set before the placeholder is looked up.

No new test is needed, since the only intended difference is how the setup is written. The tests that build the counter probably compare its rows and translated Python closely enough to expose a slip in a scope, name or value. In the array test, the final assertion that arg.Text is still "arr" after the rename to "list" keeps pinning its behaviour. I leave every assertion alone, so a failure after this would point at the helpers and not at changed expectations.

@@ -87,6 +87,34 @@
             Ok(Env.InputControl).PerformClick();
         }
 
+        /// <summary>
+        /// Makes the component current and replaces it with the Integer placeholder, so that a
+        /// number can be typed or a variable bound there.
+        /// </summary>
+        static void ToInteger(VPComponent comp)
+        {
+            Env.Replace(Env.Current = comp, Env.Manager.GetPlaceholderLogic(VPPlaceholders.INTEGER));
+        }
+
+        /// <summary>
+        /// Turns an operand or argument into a use of the variable that the name resolves to when
+        /// looked up from the given scope.
+        /// </summary>
+        static void Bind(VPComponent comp, string name, VPScope scope)
+        {
+            Env.Factory.ReplaceByAssignment((VPDynComponent)comp, Env.Manager.GetVariable(name, scope));
+        }
+
+        /// <summary>Turns the scope's first row into name = value, with value in an Integer slot.</summary>
+        static void DeclareInteger(VPScope scope, string name, string value)
+        {
+            VPComponent row = Primitive(Row(scope, 0));
+            Type(row.GetLeftChild(), false, name);
+            // The right side is converted before typing, so the value goes into an Integer slot.
+            ToInteger(row.GetRightChild());
+            Type(row.GetRightChild(), true, value);
+        }
+
         static Button Ok(Control control)
         {
             // Finds Ok by its localized caption. First throws if no button carries that text.
@@ -103,30 +131,20 @@
         /// <summary>Global: count = 5, Main: i = 0 and while i &lt; count: output(i).</summary>
         static void BuildCounter()
         {
-            // Each right side is first replaced by the Integer placeholder and only then typed, so
-            // "5" and later "0" go into an Integer slot. This gives count = 5 in Global and i = 0
-            // in Main.
-            VPComponent count = Primitive(Row(VPScope.GLOBAL, 0));
-            Type(count.GetLeftChild(), false, "count");
-            Env.Replace(Env.Current = count.GetRightChild(), Env.Manager.GetPlaceholderLogic(VPPlaceholders.INTEGER));
-            Type(count.GetRightChild(), true, "5");
-
-            VPComponent i = Primitive(Row(VPScope.MAIN, 0));
-            Type(i.GetLeftChild(), false, "i");
-            Env.Replace(Env.Current = i.GetRightChild(), Env.Manager.GetPlaceholderLogic(VPPlaceholders.INTEGER));
-            Type(i.GetRightChild(), true, "0");
+            DeclareInteger(VPScope.GLOBAL, "count", "5");
+            DeclareInteger(VPScope.MAIN, "i", "0");
 
             // Row 1 of Main is the block under the assignment. The while's condition becomes "<"
             // and both operands are bound. count is looked up from MAIN yet resolves to the global
             // one.
             VPComponent lt = Menu(Menu(Row(VPScope.MAIN, 1), "while").Children[0], "<");
-            Env.Factory.ReplaceByAssignment((VPDynComponent)lt.Children[0], Env.Manager.GetVariable("i", VPScope.MAIN));
-            Env.Factory.ReplaceByAssignment((VPDynComponent)lt.Children[1], Env.Manager.GetVariable("count", VPScope.MAIN));
+            Bind(lt.Children[0], "i", VPScope.MAIN);
+            Bind(lt.Children[1], "count", VPScope.MAIN);
             // Row 2 is the block nested in the while. Afterwards Main reads "0 =|0 while|1
             // output|1 <<Block>>|0 <<Block>>".
             VPComponent arg = Menu(Row(VPScope.MAIN, 2), "output").Children[0];
-            Env.Replace(Env.Current = arg, Env.Manager.GetPlaceholderLogic(VPPlaceholders.INTEGER));
-            Env.Factory.ReplaceByAssignment((VPDynComponent)arg, Env.Manager.GetVariable("i", VPScope.MAIN));
+            ToInteger(arg);
+            Bind(arg, "i", VPScope.MAIN);
         }
 
         /// <summary>Global: arr, an Integer array of the given length, made by the array control.</summary>
@@ -356,7 +374,7 @@
             VPComponent arg = Menu(Row(VPScope.MAIN, 0), "output").Children[0];
             // Binds output's argument to the array. Deleting the output row then detaches that
             // use, so renaming the array to list leaves its text as arr.
-            Env.Factory.ReplaceByAssignment((VPDynComponent)arg, Env.Manager.GetVariable("arr", VPScope.GLOBAL));
+            Bind(arg, "arr", VPScope.GLOBAL);
             Env.Delete(Row(VPScope.MAIN, 0));
             Type(Row(VPScope.GLOBAL, 0).GetLeftChild(), true, "list");
             Assert.Equal("arr", arg.Text);
